The XmlConfig tool window is awkward to manage from the main form. If it has been minimised, clicking the toolbar button does not bring it back to a usable size, so the button looks dead. Each time the window is closed and reopened it starts centred again, losing the place and size the user chose. The toolbar also offers no way to recentre or close it.

Make the toolbar entry restore a minimised window, reopen the tool where it was last closed during the session, and offer recentring and closing. The tool must stay limited to user levels 2 and 3.

The toolbar button for the XmlConfig tool does one thing today. `xmlConfigButton_Click` checks whether `xmlConfigForm` exists and is not disposed; if so it calls `Show` and `BringToFront` and returns. Otherwise it creates a `Main3`, sets `StartPosition` to `CenterScreen` and shows it. That is enough for opening the tool once, but it is thin for a separate window that a user keeps beside the main form.

The clearest fault is the minimised case. For a form that is already visible, `Show` has nothing to do, and `BringToFront` only changes the stacking order. Neither touches `WindowState`. So if the user minimises the tool and later clicks the button, the window stays minimised and the click seems to do nothing. The existing branch has to look at the window state before it raises the window.

The simple cure is to set `WindowState` to `Normal`, but that is slightly wrong. A window that was maximised and then minimised should come back maximised. Windows Forms exposes no managed restore call that remembers this, and I don't want a native import for one toolbar button. Instead I record the last state that was not `Minimized`, using the form's `Resize` event, in `xmlConfigState`. Restoring then means assigning that value.

The second gap is placement. The creating branch always sets `CenterScreen`, so a window the user moved aside and resized returns to the middle at its default size after every close. I want `FormClosed` to store the bounds and the creating branch to reuse them. `FormClosed` is a good moment, because the form still has valid bounds then and a cancelled close never reaches it.

Which rectangle to store depends on the state at closing. In the normal state `Bounds` is right. For a maximised or minimised window `Bounds` describes the wrong thing, so I take `RestoreBounds` there. The state needs no separate handling, since `xmlConfigState` already holds the last one that was not minimised. A tool closed while minimised therefore reopens at a usable size.

Take a window of 800 by 600 moved to (1000, 200) on a 1920 by 1080 screen and then closed. Under the present lines the next click opens it centred at its default size. Under the new lines the stored rectangle is (1000, 200, 800, 600), its title bar lies on the screen, and the window opens exactly there. If it is maximised, minimised and then clicked, the present lines leave it minimised, while the new ones assign `Maximized`.

Stored bounds bring their own risk: a monitor can be disconnected between closing and reopening. Suppose the window was at (2300, 150) on a second screen that starts at x = 1920, and that screen is now gone. Reusing the rectangle blindly would put the tool where nobody can reach it. So I test whether the title bar strip meets the working area of any current screen, and if it does not I fall back to `CenterScreen`. I test the title bar rather than the whole window because that is the part a user needs in order to drag it.

That fallback also covers the first opening, when nothing has been stored and the rectangle is empty. In that case I leave the form's own size and state alone and only note its initial `WindowState`. The first opening then behaves as it does now: centred, at whatever size `Main3` gives itself.

For the two extra commands I turn the `ToolStripButton` into a `ToolStripSplitButton`. The main part keeps its icon, tooltip and job, and the drop-down holds recentring and closing. Separate toolbar buttons would take more room for rarely used actions. A context menu would be hard to discover. The position arithmetic in `TallenorMainForm_Load` is unaffected, because there is still one separator at `index + 1` and one item at `index + 2`.

One detail matters with a split button: its `Click` event also fires for the arrow. Keeping the present subscription would open the tool whenever someone merely wanted the menu. `ButtonClick` fires only for the main part, so the existing handler moves to that event. The handler's signature fits unchanged.

Access must stay as it is. The code enables the item for `UserLevel` 2 or 3 and disables it otherwise. A disabled split button does not open its drop-down, so that same check governs the new commands too. I leave the condition alone and only extend its comment.

The commands make sense only while a tool window exists, so I enable or disable them as the drop-down opens. Recentring uses the working area of the screen holding the main form and first returns the window to `Normal`, since a maximised window cannot be centred. With a working area of 1920 by 1040 at the origin, an 800 by 600 window lands at (560, 220). If the window is larger than the area, the offset is held at zero so the title bar stays reachable. Closing goes through `Close`, so any prompt the tool raises on closing still gets its say.

Clearing `xmlConfigForm` in `FormClosed` keeps the single-window rule simple: the next click creates a new one. I still keep the `IsDisposed` test, in case the form is disposed without a normal close. The resize handler ignores events once the field is cleared, so teardown cannot overwrite the remembered state. I keep the placement in memory only. Writing it to the application configuration would add a stored setting, which is more than this need calls for.

A test or manual check should pin down several cases: minimising from normal and from maximised, then clicking; closing from each of the three states and reopening; reopening after the screen that held the window has gone; and clicking the arrow without opening the tool. It should also confirm that at level 1 neither the button nor its menu responds, and that at levels 2 and 3 both do. The last check is that both commands are greyed out before the tool is first opened and again after it is closed.

@@ -5,6 +5,8 @@
  * dlmsOper and appconfig, to a dialog. Which dialog opens, and whether the XmlConfig button is
  * enabled, depends on Global.userman.UserLevel. Key handling goes through
  * dlmsOper.GetClassDLMS.CurrentUsingKey, which is set before connecting or communicating.
+ * The form also manages the XmlConfig tool window from its toolbar: it opens, restores, centres and
+ * closes the window, and remembers its placement until the program ends.
  */
 using System;
 using Melsazo.DLMS;
@@ -23,6 +25,18 @@
         /// opening several.
         /// </summary>
         TorveLor.Main3 xmlConfigForm;
+
+        /// <summary>
+        /// Position and size the XmlConfig window had when it was last closed. Empty until it has
+        /// been closed once.
+        /// </summary>
+        Rectangle xmlConfigBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Last state of the XmlConfig window other than minimised, so that a window minimised from
+        /// full screen returns to full screen.
+        /// </summary>
+        FormWindowState xmlConfigState = FormWindowState.Normal;
        
         public TallenorMainForm()
         {
@@ -156,17 +170,24 @@
             // the command button. For example, with the command button at index 4, the separator
             // lands at 5 and the button at 6.
             int index = this.toolStrip1.Items.IndexOf(toolbtn_command);
-            ToolStripButton xmlConfigButton = new ToolStripButton();
+            ToolStripSplitButton xmlConfigButton = new ToolStripSplitButton();
             xmlConfigButton.Size = new Size(36, 36);
             xmlConfigButton.Image = SmartSet.Properties.Resources.Develop.ToBitmap();
             xmlConfigButton.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             xmlConfigButton.ToolTipText = "XmlConfig Tool";
-            xmlConfigButton.Click += new System.EventHandler(this.xmlConfigButton_Click);
+            // ButtonClick is used because Click is also raised by the drop-down arrow.
+            xmlConfigButton.ButtonClick += new System.EventHandler(this.xmlConfigButton_Click);
+            xmlConfigButton.DropDownOpening += new System.EventHandler(this.xmlConfigButton_DropDownOpening);
+            xmlConfigButton.DropDownItems.Add(new ToolStripMenuItem("Center Window", null,
+                new System.EventHandler(this.xmlConfigCenter_Click)));
+            xmlConfigButton.DropDownItems.Add(new ToolStripMenuItem("Close Window", null,
+                new System.EventHandler(this.xmlConfigClose_Click)));
             
             this.toolStrip1.Items.Insert(index + 1, new ToolStripSeparator());
             this.toolStrip1.Items.Insert(index + 2, xmlConfigButton);
 
-            // The XmlConfig tool is enabled only for user levels 2 and 3.
+            // The XmlConfig tool is enabled only for user levels 2 and 3. Disabling the split button
+            // also keeps its drop-down commands out of reach.
             if (Global.userman.UserLevel == 2 || Global.userman.UserLevel ==3)
             {
                 xmlConfigButton.Enabled = true;
@@ -180,10 +201,15 @@
 
         private void xmlConfigButton_Click(object sender, EventArgs e)
         {
-            // A window that was closed is disposed, so a new one is created in that case. A window
-            // that still exists is just brought forward.
-            if (xmlConfigForm != null && !xmlConfigForm.IsDisposed)
-            {
+            // A new window is created only when none is open. A window that still exists is brought
+            // forward, and taken out of the minimised state first, because Show and BringToFront
+            // leave a minimised window as it is.
+            if (IsXmlConfigOpen())
+            {
+                if (xmlConfigForm.WindowState == FormWindowState.Minimized)
+                {
+                    xmlConfigForm.WindowState = xmlConfigState;
+                }
                 xmlConfigForm.Show();
                 xmlConfigForm.BringToFront();
 
@@ -191,9 +217,107 @@
             }
 
             xmlConfigForm = new TorveLor.Main3();
-            xmlConfigForm.StartPosition = FormStartPosition.CenterScreen;
+            PlaceXmlConfigForm();
+            xmlConfigForm.Resize += new System.EventHandler(this.xmlConfigForm_Resize);
+            xmlConfigForm.FormClosed += new FormClosedEventHandler(this.xmlConfigForm_FormClosed);
             xmlConfigForm.Show();
             xmlConfigForm.BringToFront();             
+        }
+
+        private bool IsXmlConfigOpen()
+        {
+            return xmlConfigForm != null && !xmlConfigForm.IsDisposed;
+        }
+
+        /// <summary>
+        /// Gives a newly created XmlConfig window the placement it was last closed with. The first
+        /// window, or one whose old place is no longer on any screen, is centred instead.
+        /// </summary>
+        private void PlaceXmlConfigForm()
+        {
+            if (xmlConfigBounds.IsEmpty || !IsCaptionOnScreen(xmlConfigBounds))
+            {
+                xmlConfigForm.StartPosition = FormStartPosition.CenterScreen;
+                xmlConfigState = xmlConfigForm.WindowState;
+                return;
+            }
+
+            xmlConfigForm.StartPosition = FormStartPosition.Manual;
+            xmlConfigForm.Bounds = xmlConfigBounds;
+            xmlConfigForm.WindowState = xmlConfigState;
+        }
+
+        /// <summary>
+        /// Tests the title bar only, since that is the part the user needs to drag the window.
+        /// </summary>
+        private bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void xmlConfigForm_Resize(object sender, EventArgs e)
+        {
+            if (IsXmlConfigOpen() && xmlConfigForm.WindowState != FormWindowState.Minimized)
+            {
+                xmlConfigState = xmlConfigForm.WindowState;
+            }
+        }
+
+        private void xmlConfigForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Bounds is the user's own placement only in the normal state. Otherwise RestoreBounds
+            // holds it.
+            if (xmlConfigForm.WindowState == FormWindowState.Normal)
+            {
+                xmlConfigBounds = xmlConfigForm.Bounds;
+            }
+            else
+            {
+                xmlConfigBounds = xmlConfigForm.RestoreBounds;
+            }
+            xmlConfigForm = null;
+        }
+
+        private void xmlConfigButton_DropDownOpening(object sender, EventArgs e)
+        {
+            // Every drop-down command acts on an open window, so all of them follow its existence.
+            bool isOpen = IsXmlConfigOpen();
+            foreach (ToolStripItem item in ((ToolStripSplitButton)sender).DropDownItems)
+            {
+                item.Enabled = isOpen;
+            }
+        }
+
+        private void xmlConfigCenter_Click(object sender, EventArgs e)
+        {
+            if (IsXmlConfigOpen())
+            {
+                // The window moves to the screen that holds the main form. An offset is never
+                // negative, so the title bar of an oversized window stays reachable.
+                xmlConfigForm.WindowState = FormWindowState.Normal;
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int left = Math.Max(0, (area.Width - xmlConfigForm.Width) / 2);
+                int top = Math.Max(0, (area.Height - xmlConfigForm.Height) / 2);
+                xmlConfigForm.Location = new Point(area.X + left, area.Y + top);
+                xmlConfigForm.Show();
+                xmlConfigForm.BringToFront();
+            }
+        }
+
+        private void xmlConfigClose_Click(object sender, EventArgs e)
+        {
+            if (IsXmlConfigOpen())
+            {
+                xmlConfigForm.Close();
+            }
         }
 
         protected override DownloadReadToHHUForm GetConfigureHHUForm()
